The navigator test checks page counting with a single total, 61 records at 30 per page. That total does not land on a page boundary. Nothing checks the cases where off-by-one mistakes usually show up:

- a total that fills its last page exactly, such as 60 records at 30 per page;
- a total that fits on one page;
- a page size other than 30.

The empty-total case also only checks the next and last links. I want these boundaries covered, so that a wrong page count, whether an empty extra page or a missing last page, fails a test.

NavigatorPagesAndLinks builds one ValletorDataNavigator with pageSize 30, totalRecord 61 and currentPage 1, then calls drawControl. It then clicks through the links. The DataNavigatorClicked handler records currentPage into clicked, so clicking btnLast_OpenLink shows which page the navigator thinks is last. For 61 records that is 3, the rounded-up quotient.

The weakness is that 61 is the easy case. Both a correct ceiling division and the common wrong formula, integer quotient plus one, give 3 for 61/30. The wrong formula only shows itself at an exact multiple. 60/30 should give 2 pages, but quotient-plus-one gives 3, an empty trailing page. The opposite mistake, plain integer division, gives 2 for 61 and loses the last record's page. The current test would catch that one only by accident of the chosen number.

The single-page case matters too. With 30 records or 1 record at 30 per page, page 1 is also the last page, so all four links should be disabled. The current test only reaches a state where first and previous are disabled together with next and last in its final step, totalRecord 0. Even there it asserts only that next and last are disabled.

I prefer new cases over changing the numbers in the existing test. The existing test walks a three-page sequence, last, previous, next, first, and checks the middle-page state where all four links are on. That sequence needs at least three pages and is worth keeping as it is. The boundaries are better as xUnit theories with InlineData: each total is a separate case, and a failure names the inputs that broke. Xunit is already imported, so Theory and InlineData need nothing new.

To keep the theories short, I want two small private helpers at the end of the class:

- One builds a navigator with a given pageSize and totalRecord on currentPage 1 and calls drawControl. This is the same setup the existing test does inline.
- The other returns the four HyperLinkEdit fields btnFirst, btnPre, btnNext and btnLast, in that order, through Helpers.Field, just as the existing test fetches them one by one.

I leave the existing test's inline setup alone. It subscribes to DataNavigatorClicked before drawing, and rewriting it buys nothing. Both helpers must run inside Helpers.Ui like everything else, and they do, because each theory calls them from within its Ui lambda.

The multi-page theory takes pageSize, totalRecord and the expected page count. It clicks btnLast_OpenLink, then asserts four things:

- clicked equals the expected count;
- txtCurrentPage shows that number as text, in the same way the existing test reads "1" after clicking first;
- next and last are disabled;
- first and previous are enabled.

These are the same assertions the existing test makes after its own clicks on last and first, so they express behaviour the file already relies on. I pick these rows:

- 60 at 30 gives 2, the exact multiple;
- 61 at 30 gives 3, matching the existing test;
- 31 at 30 gives 2, one record over a page;
- 61 at 20 gives 4, a different page size;
- 40 at 20 gives 2, an exact multiple at that size.

Under a quotient-plus-one formula, the 60/30 row would report 3 and the 40/20 row would report 3, and both would fail. Under plain integer division, the 61/30 row would report 2 and the 61/20 row would report 3. A correct ceiling passes all five.

The single-page theory takes only totalRecord, with 1 and 30 at page size 30. It asserts that none of the four links is enabled, using Assert.DoesNotContain with a predicate over the helper's array. It also asserts that lblTotalRecord reads "共计" followed by the total and "条记录". That follows the same format as the existing "共计61条记录" check, so 30 records should show "共计30条记录". I deliberately do not click last in this case. Helpers.Click probably invokes the handler directly regardless of whether the link is enabled, so clicking a disabled link would test the helper rather than the navigator.

In the existing test, the final step sets totalRecord to 0 and redraws while currentPage is 1, since the preceding click on first moved it there. I sharpen that step so it also asserts that first and previous are disabled. I also check that the label reads "共计0条记录". Nothing in the existing checks is loosened. The earlier assertion on next and last stays exactly as it is.

One edge I am aware of: the helpers hard-code currentPage 1 because every new case starts there. If someone later needs a different starting page, they can add a parameter. The header comment of the file describes the navigator generally, and I add one sentence noting that it is now also checked at totals that fill their last page exactly or fit on one page, so the summary stays accurate.

None of this touches the other tests or the fresh-start field. The new cases use no database rows, so the per-test FreshStart has no effect on them beyond running as it does for every test.

@@ -2,7 +2,8 @@
  * Builds the main window, the page navigator, the settings dialog, the singer menu and the
  * downloaded list, drives them through their handlers and checks what they show and store. Every
  * test runs on the helpers' single UI thread. The save field first gives each test a fresh
- * database and an empty save folder, so rows made in one test do not show up in the next.
+ * database and an empty save folder, so rows made in one test do not show up in the next. The
+ * navigator is also checked at totals that fill their last page exactly or fit on one page.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,47 @@
                 navigator.totalRecord = 0;
                 navigator.drawControl();
                 Assert.False(next.Enabled || last.Enabled);
+                // With no records, page 1 is both the first and the last page.
+                Assert.False(first.Enabled || pre.Enabled);
+                Assert.Equal("共计0条记录", Helpers.Field<LabelControl>(navigator, "lblTotalRecord").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(30, 60, 2)]
+        [InlineData(30, 61, 3)]
+        [InlineData(30, 31, 2)]
+        [InlineData(20, 61, 4)]
+        [InlineData(20, 40, 2)]
+        public void NavigatorLastPageRoundsUp(int pageSize, int totalRecord, int pages)
+        {
+            Helpers.Ui(() =>
+            {
+                ValletorDataNavigator navigator = Draw(pageSize, totalRecord);
+                HyperLinkEdit[] links = Links(navigator);
+                int clicked = 0;
+                navigator.DataNavigatorClicked += (s, e) => clicked = navigator.currentPage;
+                // A total that fills its last page exactly must not add an empty page after it,
+                // and one record over a page must still get a page of its own.
+                Helpers.Click(navigator, "btnLast_OpenLink");
+                Assert.Equal(pages, clicked);
+                Assert.Equal(pages.ToString(), Helpers.Field<TextEdit>(navigator, "txtCurrentPage").Text);
+                Assert.False(links[2].Enabled || links[3].Enabled);
+                Assert.True(links[0].Enabled && links[1].Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void NavigatorSinglePageDisablesAllLinks(int totalRecord)
+        {
+            Helpers.Ui(() =>
+            {
+                // Up to 30 records at 30 per page fit on page 1, so no link has anywhere to go.
+                ValletorDataNavigator navigator = Draw(30, totalRecord);
+                Assert.DoesNotContain(Links(navigator), link => link.Enabled);
+                Assert.Equal("共计" + totalRecord + "条记录", Helpers.Field<LabelControl>(navigator, "lblTotalRecord").Text);
             });
         }
 
@@ -186,5 +228,22 @@
                 }
             });
         }
+
+        /// <summary>Builds a navigator on page 1 of the given total and draws its links.</summary>
+        private static ValletorDataNavigator Draw(int pageSize, int totalRecord)
+        {
+            ValletorDataNavigator navigator = new ValletorDataNavigator();
+            navigator.pageSize = pageSize;
+            navigator.totalRecord = totalRecord;
+            navigator.currentPage = 1;
+            navigator.drawControl();
+            return navigator;
+        }
+
+        /// <summary>The first, previous, next and last links, in that order.</summary>
+        private static HyperLinkEdit[] Links(ValletorDataNavigator navigator)
+        {
+            return new[] { "btnFirst", "btnPre", "btnNext", "btnLast" }.Select(name => Helpers.Field<HyperLinkEdit>(navigator, name)).ToArray();
+        }
     }
 }
